A charge-settings record decodes each fee flag into display text on its own, but it cannot be asked about its fees as a whole. A flag that is neither push nor un-push is kept silently and shows only as a blank name, so nobody can tell which fee is wrong or what value it holds. I want the record to list all its fees with readable captions, pick out the pushed, un-pushed and unrecognised ones, and give a one-line text overview. Existing properties, their texts and the data exchanged must stay as they are.

The class holds a long row of integer fee flags, and each one has a read-only Name property that passes that one flag to GetName. That works for a grid column bound to a single property. It gives no help to code that wants to treat the fees as a set, because nothing in the class says which of its properties are fees or what each fee is called.

The weak spot is the bad flag. The class comment says it plainly: no member checks what is assigned, and an out-of-range value is kept and only shows up as an empty Name. GetName ends by returning an empty text for any value that matches neither PushType member. A caller that reads a blank codFeeName learns that something is off with that one fee, but to find every such fee it has to read all the Name properties one after another and then go back to the raw flags for the values.

I could make the setters reject bad values, but that is the wrong cure. LhChargeStdBll.GetChargeStds takes an LhChargeStd as its query model and also returns a list of them, so the same type travels in both directions. A throwing setter could break the reading of a record that loads today, and a query model with untouched flags is a legitimate thing to build. The values should stay exactly as they are, and the record should be able to report on them.

The same double role decides the shape of the new members. Extra public properties on this class would probably be picked up when the model is turned into a request, and that would alter what goes over the wire. So the list, the three selections and the overview are all methods: GetFees, GetPushFees, GetUnPushFees, GetUnknownFees and GetFeeSummary. Whichever serializer sits behind the business layer, it should pay no attention to methods, though I still want to check that there.

For the entries I use a small nested class, FeeItem, with the property name of the fee, a caption, the raw flag and the decoded name. Nesting it keeps it clear of any other type in the Midero.Entity namespace and makes its owner obvious. Its setters are private, so an item is a snapshot taken when the list is built. If someone changes codFee afterwards, they ask for the list again, and the new list reads the new flag.

There are two other ways to find the fees that I decide against. Reflection over property names ending in Fee would miss aidDeliveryFeeIn, opFeeOut and the numbered extendFee fields, and it would still have no captions. One large static table would work, but it would sit far from the getters it mirrors, and a new fee would easily be forgotten there. I prefer short private iterators, each placed right after the Name properties of its group, so whoever adds a getter sees the matching list in the same stretch of code.

The groups are delivery, operation, settlement, membership and extension, with five, six, five, two and nine fees, which makes 27 in total. GetFees joins them in that order, so the result follows the order in which the Name properties are declared. The iterators are lazy, but AddRange consumes them at once, so no caller can hold a half-read sequence while the flags change underneath it.

The captions follow the wording that the summaries of the Name properties already use, without the leading 是否, since a caption names the fee and does not ask whether it applies. The extendFee fields have no documented meaning in this class, so I give them neutral numbered captions such as 扩展费用01. The extend01 to extend04 fields stay out of the list: they have no Name property, and although extend02 is an int, it is not decoded as a flag. I say so in its comment, because a reader could otherwise take it for an omission.

The selections compare the raw flag with the two PushType members, cast to int, just as the decoding does. I do not classify by the decoded text. A blank text is a display matter, and should a PushType member ever carry a blank description, a perfectly good flag would be reported as unknown. With the flag as the test, every fee lands in exactly one of the three selections, whatever the texts say.

Take a record whose codFee is 7 while all other fees equal (int)PushType.Push, and assume that 7 is the value of neither member. Today codFeeName gives an empty text, and no member of the class says more than that. With the new methods GetUnknownFees returns one item with field codFee, caption COD货款汇款费 and flag 7, and GetPushFees returns the other 26. GetFeeSummary starts with the text of PushType.Push and its 26 captions, and closes with 未识别：COD货款汇款费(7).

Now take a record in which all 27 flags equal (int)PushType.UnPush. The Name properties give the same text 27 times, as they do today. GetPushFees and GetUnknownFees return empty lists, not null, and GetUnPushFees returns all the fees. The overview consists of a single segment with no separator at its start or end, because a segment without fees is skipped entirely.

The default instance deserves a thought. Its flags are all 0, and whether 0 belongs to a PushType member is decided by that enum. If it belongs to neither, a fresh instance reports all 27 fees as unknown. I find that honest for a settings record that nobody has filled in, and it does no harm to a query model, since nothing calls these methods on its own. The overview prints the raw value only in the unknown segment, because for the other two the title already tells what the flag means.

Some comments have to follow. The class comment claims that a bad value only shows up as an empty Name, which stops being true, so it now points to GetUnknownFees. The file header describes the new listing, and the comment on the extendFee fields mentions the place where they enter the list. For the code itself I need System.Collections.Generic for the lists and iterators and System.Text for the StringBuilder. FindAll on List does the filtering, so LINQ is not required, and the field names are plain string literals because I do not want to presume a language version that has nameof.

A test should pin the count and order of GetFees, and give one flag at a time a distinctive value to check that exactly the item with that field name carries it; this catches a slip where an entry reads its neighbour's flag. It should also check that the three selections together always make up the full list, that the name in each item equals the matching Name property, and that the overview for one unknown flag contains its caption and value. Last, it is worth serializing an instance and confirming that no new key appears.

@@ -4,15 +4,21 @@
  * GetName, which compares the flag with the two PushType members. It returns that member's text
  * from EnumDescription.GetFieldText, or an empty string for any other value. The Name properties
  * store nothing and are recomputed on each read, so they always follow the current flag values.
+ *
+ * GetFees lists every fee flag with its caption; GetPushFees, GetUnPushFees and GetUnknownFees
+ * pick from that list by flag, and GetFeeSummary turns it into one line of text. These are methods
+ * and not properties, so that they do not become part of the model's data.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
 {
     /// <summary>
-    /// No member checks the values assigned to the fee flags; an out-of-range value is kept as is
-    /// and only shows up as an empty Name.
+    /// No member checks the values assigned to the fee flags; an out-of-range value is kept as is.
+    /// It shows up as an empty Name, and GetUnknownFees lists the fees that hold such a value.
     /// </summary>
     public class LhChargeStd:BaseRequestModel
     {
@@ -105,7 +111,8 @@
         public string modifyUser { get; set; }
         /// <summary>
         /// The nine extendFee fields are flags like the named fees above; each has an
-        /// extendFeeNNName property further down that decodes it through GetName.
+        /// extendFeeNNName property further down that decodes it through GetName, and an entry in
+        /// GetExtendFees that puts it on the fee list.
         /// </summary>
         public int extendFee01 { get; set; }
         public int extendFee02 { get; set; }
@@ -118,7 +125,8 @@
         public int extendFee09 { get; set; }
         /// <summary>
         /// Unlike extendFee01 to extendFee09, extend01 to extend04 have no Name property and are
-        /// never passed to GetName, so extend02, though an int, is not decoded.
+        /// never passed to GetName, so extend02, though an int, is not decoded. They are not fees,
+        /// and GetFees leaves them out.
         /// </summary>
         public string extend01 { get; set; }
         public int extend02 { get; set; }
@@ -163,6 +171,17 @@
             get { return GetName(this.aidDeliveryFeeOut); }
         }
         /// <summary>
+        /// 转件、送达类费用
+        /// </summary>
+        private IEnumerable<FeeItem> GetDeliveryFees()
+        {
+            yield return new FeeItem("transferFee", "转件费", this.transferFee, this.transferFeeName);
+            yield return new FeeItem("deliveryFee", "送达服务费", this.deliveryFee, this.deliveryFeeName);
+            yield return new FeeItem("difDeliveryFee", "到付送达服务费", this.difDeliveryFee, this.difDeliveryFeeName);
+            yield return new FeeItem("aidDeliveryFeeIn", "收内件-补贴用户收费", this.aidDeliveryFeeIn, this.aidDeliveryFeeInName);
+            yield return new FeeItem("aidDeliveryFeeOut", "发内件-补贴用户收费", this.aidDeliveryFeeOut, this.aidDeliveryFeeOutName);
+        }
+        /// <summary>
         /// 是否收内件-操作服务费
         /// </summary>
         public string opFeeInName
@@ -203,6 +222,18 @@
         public string conOpFeeOutName
         {
             get { return GetName(this.conOpFeeOut); }
+        }
+        /// <summary>
+        /// 操作、服务类费用
+        /// </summary>
+        private IEnumerable<FeeItem> GetOperationFees()
+        {
+            yield return new FeeItem("opFeeIn", "收内件-操作服务费", this.opFeeIn, this.opFeeInName);
+            yield return new FeeItem("opFeeOut", "发内件-操作服务费", this.opFeeOut, this.opFeeOutName);
+            yield return new FeeItem("aidCustomerFee", "补贴用户服务费", this.aidCustomerFee, this.aidCustomerFeeName);
+            yield return new FeeItem("buildPkgFee", "集装袋服务费", this.buildPkgFee, this.buildPkgFeeName);
+            yield return new FeeItem("conOpFeeIn", "通用-收内件运单打印-操作服务费", this.conOpFeeIn, this.conOpFeeInName);
+            yield return new FeeItem("conOpFeeOut", "通用-发内件运单打印-操作服务费", this.conOpFeeOut, this.conOpFeeOutName);
         }
 
         /// <summary>
@@ -243,6 +274,17 @@
             get { return GetName(this.fcChargeFee); }
         }
         /// <summary>
+        /// 退单、COD、集货类费用
+        /// </summary>
+        private IEnumerable<FeeItem> GetSettlementFees()
+        {
+            yield return new FeeItem("billRetFee", "退单费", this.billRetFee, this.billRetFeeName);
+            yield return new FeeItem("codFee", "COD货款汇款费", this.codFee, this.codFeeName);
+            yield return new FeeItem("codChargeFee", "COD服务费", this.codChargeFee, this.codChargeFeeName);
+            yield return new FeeItem("fcFee", "集货款汇款手续费", this.fcFee, this.fcFeeName);
+            yield return new FeeItem("fcChargeFee", "集货服务费", this.fcChargeFee, this.fcChargeFeeName);
+        }
+        /// <summary>
         /// 是否补贴会员使用价
         /// </summary>
         public string aidMemberFeeName
@@ -255,6 +297,14 @@
         public string debitMemberFeeName
         {
             get { return GetName(this.debitMemberFee); }
+        }
+        /// <summary>
+        /// 会员类费用
+        /// </summary>
+        private IEnumerable<FeeItem> GetMemberFees()
+        {
+            yield return new FeeItem("aidMemberFee", "补贴会员使用价", this.aidMemberFee, this.aidMemberFeeName);
+            yield return new FeeItem("debitMemberFee", "计会员使用费", this.debitMemberFee, this.debitMemberFeeName);
         }
 
         /// <summary>
@@ -296,6 +346,108 @@
         public string extendFee09Name
         {
             get { return GetName(this.extendFee09); }
+        }
+        /// <summary>
+        /// 扩展费用
+        /// </summary>
+        private IEnumerable<FeeItem> GetExtendFees()
+        {
+            yield return new FeeItem("extendFee01", "扩展费用01", this.extendFee01, this.extendFee01Name);
+            yield return new FeeItem("extendFee02", "扩展费用02", this.extendFee02, this.extendFee02Name);
+            yield return new FeeItem("extendFee03", "扩展费用03", this.extendFee03, this.extendFee03Name);
+            yield return new FeeItem("extendFee04", "扩展费用04", this.extendFee04, this.extendFee04Name);
+            yield return new FeeItem("extendFee05", "扩展费用05", this.extendFee05, this.extendFee05Name);
+            yield return new FeeItem("extendFee06", "扩展费用06", this.extendFee06, this.extendFee06Name);
+            yield return new FeeItem("extendFee07", "扩展费用07", this.extendFee07, this.extendFee07Name);
+            yield return new FeeItem("extendFee08", "扩展费用08", this.extendFee08, this.extendFee08Name);
+            yield return new FeeItem("extendFee09", "扩展费用09", this.extendFee09, this.extendFee09Name);
+        }
+
+        /// <summary>
+        /// 获取全部费用项
+        /// </summary>
+        /// <returns>One item per fee flag, in the order of the Name properties</returns>
+        public List<FeeItem> GetFees()
+        {
+            List<FeeItem> fees = new List<FeeItem>();
+            fees.AddRange(GetDeliveryFees());
+            fees.AddRange(GetOperationFees());
+            fees.AddRange(GetSettlementFees());
+            fees.AddRange(GetMemberFees());
+            fees.AddRange(GetExtendFees());
+            return fees;
+        }
+
+        /// <summary>
+        /// 获取标志为 Push 的费用项
+        /// </summary>
+        /// <returns></returns>
+        public List<FeeItem> GetPushFees()
+        {
+            return GetFees().FindAll(fee => fee.flag == (int)PushType.Push);
+        }
+
+        /// <summary>
+        /// 获取标志为 UnPush 的费用项
+        /// </summary>
+        /// <returns></returns>
+        public List<FeeItem> GetUnPushFees()
+        {
+            return GetFees().FindAll(fee => fee.flag == (int)PushType.UnPush);
+        }
+
+        /// <summary>
+        /// 获取标志无法识别的费用项
+        /// </summary>
+        /// <returns></returns>
+        public List<FeeItem> GetUnknownFees()
+        {
+            // Decided by the flag and not by an empty name, so the display texts have no say in
+            // which fees count as unknown.
+            return GetFees().FindAll(fee => fee.flag != (int)PushType.Push
+                && fee.flag != (int)PushType.UnPush);
+        }
+
+        /// <summary>
+        /// 获取费用设置的文字概要
+        /// </summary>
+        /// <returns>One segment per kind of flag; a kind without any fee is left out</returns>
+        public string GetFeeSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendFees(summary, GetName((int)PushType.Push), GetPushFees(), false);
+            AppendFees(summary, GetName((int)PushType.UnPush), GetUnPushFees(), false);
+            // An unknown flag has no text of its own, so its raw value is shown instead.
+            AppendFees(summary, "未识别", GetUnknownFees(), true);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 追加一段费用概要
+        /// </summary>
+        private static void AppendFees(StringBuilder summary, string title, List<FeeItem> fees, bool showFlag)
+        {
+            if (fees.Count == 0)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append("；");
+            }
+            summary.Append(title).Append("：");
+            for (int i = 0; i < fees.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append("、");
+                }
+                summary.Append(fees[i].caption);
+                if (showFlag)
+                {
+                    summary.Append("(").Append(fees[i].flag).Append(")");
+                }
+            }
         }
 
         /// <summary>
@@ -322,5 +474,37 @@
             // unless a PushType member has the value 0.
             return "";
         }
+
+        /// <summary>
+        /// 费用项. A snapshot of one fee flag, taken when the list is built; later changes to the
+        /// flag do not reach it.
+        /// </summary>
+        public class FeeItem
+        {
+            /// <summary>
+            /// 费用字段名
+            /// </summary>
+            public string field { get; private set; }
+            /// <summary>
+            /// 费用名称
+            /// </summary>
+            public string caption { get; private set; }
+            /// <summary>
+            /// 标志值
+            /// </summary>
+            public int flag { get; private set; }
+            /// <summary>
+            /// 标志值的描述
+            /// </summary>
+            public string name { get; private set; }
+
+            public FeeItem(string field, string caption, int flag, string name)
+            {
+                this.field = field;
+                this.caption = caption;
+                this.flag = flag;
+                this.name = name;
+            }
+        }
     }
 }
